The frame choice for the small looping enemies in the draw routine is copied block by block. The GZAKOMALL families, the burners, the lightning pieces and the M1 small enemies all fold the colour, compute a looping frame and then clear themselves on death. Each copy repeats the same dozen lines with only a few numbers changed. Adding a new family means copying another block, and one mistyped divisor or offset goes unnoticed. Each family should instead be described only by what differs: colours, frames per colour, speed and per-instance offset. Every frame and death result must stay exactly as it is today.

The enemy part of the first if-chain in DrawSub contains a run of branches, from GZAKOMALLA down to the GZAKOMALLE1–E4 group, that all share one shape. Each folds color into a small range with a modulo. Each sets animp to color times a frames-per-colour count, plus a looping index built from timemeter divided by a speed, sometimes shifted by thisnum times a small number and taken modulo the frame count. Each then ends with the same five-line death block: if OnFlag is g.DEAD, set animp and color to 0 and clear OnFlag to '\0'. The block for GZAKOMALLA even says in a comment that the branches below it do the same, which confirms the pattern is intentional and not a coincidence.

This repetition is the weakness. The branches are tagged by the revision that added them (R84, R93, M1), so the chain clearly grows one family at a time, each made by copying the previous block and adjusting numbers. GZAKOMALLF and GZAKOMALLG are identical down to the character. Nothing shows at a glance which numbers really differ between families. A reader has to compare dozens of lines to learn, for example, that the lightning pieces and the M1 enemies differ only in dividing timemeter by 3 instead of 5.

I want two small private members on Monos. The first, VanishOnDeath, holds the shared death behaviour: frame 0, colour 0, OnFlag cleared at once instead of holding a death frame. The second, LoopAnim, takes the number of colours, the frames per colour, the tick divisor and the per-instance shift. It folds color with the colour count, sets animp to color*frames plus ((timemeter/wait)+thisnum*shift)%frames, and finishes by calling VanishOnDeath. It evaluates the same expressions in the same order as the copies it replaces, so each family keeps its frames exactly.

Not every branch fits the loop. GZAKOMALLA picks frame 7 when JumpFlag is positive and otherwise walks a 22-frame cycle with a fixed colour of 0. GZAKOMALLB picks one of two frames per colour from JumpFlag. GZAKOMALLI simply shows its colour. Forcing these three through LoopAnim would be possible with odd arguments; GZAKOMALLI, for instance, could use one frame per colour because anything modulo 1 is 0. That would hide their real logic. So these three keep their own frame choice and only swap the copied death block for a call to VanishOnDeath. The comment on the GZAKOMALLA death handling still holds and gets one more clause saying the later branches go through that helper.

The families that do fit map cleanly. GZAKOMALLC is four colours, four frames, a step every five ticks, shift 1. GZAKOMALLH is four colours, six frames, every tick, shift 1, and the comment above it still describes that. GZAKOMALLF and GZAKOMALLG are four colours, sixteen frames, every two ticks, shift 5. Because they are identical, I merge them into one branch testing either gr value, which leaves the result for both unchanged.

GZAKOMALLD needs care because its speed depends on def. def is computed first from the player's py and JumpFlag, and that computation stays untouched. The two copies of the sixteen-frame formula, one dividing by 2 and one by 1, collapse into one LoopAnim call whose divisor is 2 when def is 0 and 1 otherwise. The comment above the def computation, which says the cycle runs at double speed when def is 1, remains true.

The burners are the case where the original does not fold the colour but forces it: color=0, muki=g.RIGHT, animp=(timemeter/2)%8, no thisnum shift. Calling LoopAnim with one colour gives color%1, which is 0 for any starting colour, and frames*0 adds nothing. With a shift of 0 the looping index is exactly (timemeter/2)%8. So the burner branch keeps its muki=g.RIGHT line and calls LoopAnim(1,8,2,0), and I extend its comment to say the single colour makes color 0.

The lightning pieces and the M1 small enemies both fold color modulo 2, face right, use four frames per colour and have no instance shift. They differ only in the divisor, 3 for the lightning and 5 for the M1 group. Each keeps its muki line and becomes one LoopAnim call. In the original, color was folded before muki was set, and now muki is set first. Neither assignment reads the other, so the order makes no difference.

Here is a concrete check for GZAKOMALLD with color 6, thisnum 3 and timemeter 37. Today, with def 0, color becomes 2 and animp is 16*2+((37/2)+15)%16 = 32+(33%16) = 33. With the new call, color%4 is 2 and the divisor is 2, giving the same 33. With def 1, today's else-branch gives 32+(37+15)%16 = 32+4 = 36, and the new call with divisor 1 gives 36 as well.

For a burner that arrives with color 3 at timemeter 13, today's code sets color to 0 and animp to (13/2)%8 = 6. The new call gives color 3%1 = 0 and animp 0*8+(6+0)%8 = 6.

Death behaves the same throughout. In every replaced copy the death block ran after the frame was chosen, and LoopAnim calls VanishOnDeath as its last step, so a dead enemy still ends the call with animp 0, color 0 and OnFlag '\0'. The second chain then draws frame 0, as before. For GZAKOMALLA, GZAKOMALLB and GZAKOMALLI the helper call stands exactly where the copied block stood.

The GMACHINE branches, which turn a dead enemy into a GFLYALL, the GZAKOALL and GFLYALL families, which hold a death frame, and the boss and M-series branches all follow different rules, so they stay as they are. Nothing outside this chain changes: the drawing chain, Furimuki, Jump and Attack keep their code. Both new members are private, so Jiki and the other partial files see no new public surface. Every divisor passed to LoopAnim is a literal or the def-based choice, never zero, and every frame count is positive, so the modulo and the division behave as the literals did. Negative timemeter or color values give the same results as before, because the arithmetic is identical.

A test should drive a Monos of each affected gr through several timemeter, thisnum and color values, with OnFlag alive and then set to g.DEAD. It should assert the resulting animp, color, muki and OnFlag against the values today's formulas give. That covers the def switch for GZAKOMALLD, the forced colour 0 for burners, and the merged GZAKOMALLF/GZAKOMALLG branch.

@@ -152,13 +152,10 @@
 					// neighbours do not animate in step.
 					animp=(timemeter/2 +thisnum*5)%22;
 				}
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					// Unlike the branches above, this one clears OnFlag at once on death instead
-					// of holding a death frame; the branches below do the same.
-					OnFlag='\0';
-				}
+				// Unlike the branches above, this one clears OnFlag at once on death instead
+				// of holding a death frame; the branches below do the same through
+				// VanishOnDeath.
+				VanishOnDeath();
 			}
 
 			//R84追加
@@ -168,23 +165,13 @@
 				// positive.
 				animp=color*2 +((JumpFlag<=0)?0:1);
 
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				VanishOnDeath();
 			}
 
 			//R84追加
 			else if(gr==g.GZAKOMALLC){
-				color=color%4;
-				animp=color*4 +((timemeter /5)+thisnum*1)%4;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				// Four colours of four frames, one step every five ticks.
+				LoopAnim(4,4,5,1);
 			}
 
 			//R84追加
@@ -199,57 +186,19 @@
 					def=0;
 				}
 
-				color=color%4;
-
-				if(def==0){
-					animp=16*color +((timemeter /2)+thisnum*5)%16;
-				}
-				//見つめ
-				else{
-					animp=16*color +((timemeter /1)+thisnum*5)%16;
-				}
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				//見つめ中は倍速
+				LoopAnim(4,16,(def==0)?2:1,5);
 			}
 
 			//R84追加
-			else if(gr==g.GZAKOMALLF){
-				color=color%4;
-				animp=16*color +((timemeter /2)+thisnum*5)%16;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
-			}
-			//R84追加
-			else if(gr==g.GZAKOMALLG){
-				color=color%4;
-				animp=16*color +((timemeter /2)+thisnum*5)%16;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+			else if(gr==g.GZAKOMALLF || gr==g.GZAKOMALLG){
+				LoopAnim(4,16,2,5);
 			}
 
 			//R84追加
 			else if(gr==g.GZAKOMALLH){
-				color=color%4;
 				// Six frames per colour, advancing every tick, offset by thisnum.
-				animp=color*6 +((timemeter /1)+thisnum*1)%6;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				LoopAnim(4,6,1,1);
 			}
 
 			//R84追加
@@ -257,52 +206,27 @@
 				color=color%4;
 				animp=color;
 
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				VanishOnDeath();
 			}
 
 			//R93追加
 			else if(gr>=g.GBURNERA && gr<=g.GBURNERD){
-				color=0;
-
 				muki=g.RIGHT;
-				// Burners always face RIGHT and loop eight frames every two ticks.
-				animp=(timemeter /2)%8;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				// Burners always face RIGHT and loop eight frames every two ticks; there is
+				// only one colour, so color becomes 0.
+				LoopAnim(1,8,2,0);
 			}
 
 			//R93追加
 			else if(gr==g.GINAZUMA1A || gr==g.GINAZUMA1B || gr==g.GINAZUMA2A || gr==g.GINAZUMA2B){
-				color=color%2;
 				muki=g.RIGHT;
-				animp=color*4 +(timemeter /3)%4;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				LoopAnim(2,4,3,0);
 			}
 
 			//M1追加
 			else if(gr==g.GZAKOMALLE1 || gr==g.GZAKOMALLE2 || gr==g.GZAKOMALLE3 || gr==g.GZAKOMALLE4){
-				color=color%2;
 				muki=g.RIGHT;
-				animp=color*4 +(timemeter /5)%4;
-
-				if(OnFlag==g.DEAD){
-					animp=0;
-					color=0;
-					OnFlag='\0';
-				}
+				LoopAnim(2,4,5,0);
 			}
 
 			//R100ボス
@@ -1199,6 +1123,33 @@
 	}
 
 	//----------------------
+	//ループアニメ
+	//----------------------
+	// Picks a looping frame for enemies whose sheet holds `frames` frames per colour:
+	// color is folded into 0..colours-1, the frame steps once every `wait` ticks and each
+	// instance is shifted by thisnum*shift so neighbours do not animate in step. A dead
+	// enemy is then cleared at once by VanishOnDeath.
+	void LoopAnim(int colours,int frames,int wait,int shift){
+		color=color%colours;
+		animp=color*frames +((timemeter /wait)+thisnum*shift)%frames;
+
+		VanishOnDeath();
+	}
+
+	//----------------------
+	//死亡時に即消滅
+	//----------------------
+	// Shows frame 0 in colour 0 and clears OnFlag on the frame the enemy dies, instead of
+	// holding a death frame.
+	void VanishOnDeath(){
+		if(OnFlag==g.DEAD){
+			animp=0;
+			color=0;
+			OnFlag='\0';
+		}
+	}
+
+	//----------------------
 	//自機を見る
 	//----------------------
 	public void Furimuki()
